The host-prompt doubles can't cover success paths. The PIN popup and on-screen keyboard in the test view manager always answer null, so code that goes on after a granted PIN or typed text can't be reached. Nothing records what was asked, either. The wait-for-payment dialog throws a NullReferenceException unless every test wires up a delegate, and it records nothing.

Tests should be able to script the answers these prompts give, in order, and then assert how many prompts were shown and with which arguments. The existing refuse/cancel behaviour must stay the default.

Today `TestViewManager` is two one-line members. `ShowCheckPermissionPopup` returns null and `ShowKeyboard` returns null, whatever the arguments. The doc comment presents this as a refused PIN and a cancelled keyboard, and that is a sensible default. But it is the only behaviour on offer, so any branch of the plug-in that runs after a manager grants a PIN or a cashier types something can't be reached from a test. The arguments are also thrown away. A test can't check that the plug-in asked for the right permission code, or that it capped the keyboard at a sensible length.

The wait-for-payment side has a similar gap. `TestViewService.ShowWaitPaymentDialog` simply invokes `WaitPayment(isPaid, onPaid, onCancel)`, and its comment openly warns that it throws NullReferenceException when the delegate is unset. The payment tests assign a lambda that either cancels or drives the callbacks. Every future test that reaches the dialog has to do the same, even when it only wants the obvious outcome. Nothing counts how often the dialog was asked for, so "the dialog was shown exactly once" can't be asserted without a counter inside each lambda.

What I want is one coherent improvement: the doubles for the host's prompts become scriptable and observable. Each prompt is recorded with its arguments and answered from something the test set up beforehand. When the test sets nothing up, the answer is the same as today's.

For the view manager I'll use two queues, `Users` and `Inputs`, and two lists of requests. Every `ShowCheckPermissionPopup` call appends `(permissionCode, ignoreCurrentUser)` to `PermissionRequests` and dequeues the next user, or returns null when the queue is empty. `ShowKeyboard` works the same way with `Inputs` and `KeyboardRequests`. A null entry in either queue is allowed and means "refuse this one". A test can then script "first PIN refused, second accepted" simply by queueing null and then a user.

I prefer queues over single settable properties such as a fixed `User` or `Text`. A flow that prompts twice, for example a PIN and then a comment, or two keyboard prompts in a row, needs different answers per call. A single property would answer every call alike. A `Func` per method would work too, but it pushes counting and sequencing back into each test, which is exactly the boilerplate the wait-payment lambdas already show.

Queue has no `Add`, so collection initialisers won't work on it. To keep set-up to one expression I'm adding two fluent helpers, `Grant(IUser)` and `Type(string)`. Each enqueues and returns the manager, so a test can write `new TestViewManager().Type("note")`. I also want to catch a script that the plug-in never used, which usually means the flow stopped earlier than the test expects. For that, `Exhausted` reports whether both queues are empty.

The keyboard has six arguments, and a tuple of six is unpleasant to assert on by position. So I'm adding a small immutable `KeyboardRequest` class with named get-only properties (`Caption`, `InitialText`, `IsMultiline`, `MaxTextLength`, `Capitalize`, `IsPassword`), set in its constructor. The permission popup has only two arguments, and a named tuple reads fine there. That also matches how `Shown` in the view service is already a named tuple list.

I considered making the keyboard double honour `maxTextLength` by cutting scripted text to it. I'm deciding against it. I'd be guessing at how the host keyboard treats the limit, for example whether zero means unlimited, and a double that quietly rewrites the test's script hides mistakes. Recording `MaxTextLength` lets a test assert the cap directly, which is the honest version. The `capitalize` flag is treated the same way.

For the view service I'm adding a `WaitPaymentDialogs` counter, incremented on every call, and changing the unset-delegate behaviour. When `WaitPayment` is set, it is invoked exactly as today and the method returns, so the existing payment tests behave identically. When it is unset, the dialog settles at once: it calls `isPaid()` once, then `onPaid` if that is true and `onCancel` otherwise. That models a cashier who glances at the dialog once and then acts. It gives a deterministic outcome driven by the processor's own paid check, which is the natural default. I'm not applying `Failure` to this dialog. Today `Failure` only affects `Show`, and a test that sets it for a configurator screen shouldn't suddenly break a payment path.

A concrete case: the plug-in calls `ShowKeyboard("Comment", "", false, 50, false, false)` on a manager set up with `Type("ok")`. Today it gets null and nothing is recorded. With the new code it gets "ok", and `KeyboardRequests` holds one entry whose `Caption` is "Comment" and whose `MaxTextLength` is 50. A second identical call returns null, because the queue is empty, and leaves two recorded requests. `Exhausted` is then true.

A second case: the wait dialog is reached with `WaitPayment` unset and an `isPaid` that returns true. Today this throws NullReferenceException. Afterwards it calls `onPaid` once, never calls `onCancel`, and `WaitPaymentDialogs` is 1. With `isPaid` returning false, `onCancel` runs instead. With a delegate assigned, the delegate alone decides, as now.

Compatibility matters because the configurator view model tests construct `new TestViewManager()` and rely on the null answers. The button handler tests pass a manager through. A fresh manager has empty queues, so both methods still return null, and the new lists just fill up unobserved. The public class name and both interface methods keep their signatures. `Shown`, `Failure`, `WaitPayment` and `Container` keep their meaning, and nothing new goes into `Shown`. Payment tests that read the context data after a cancel are unaffected because they set `WaitPayment`.

The doc comments need mending too. The file header says the view service "passes the wait-for-payment callbacks to a delegate each test supplies", which becomes incomplete. It also says nothing of the view manager, which now has behaviour worth describing. The `ShowWaitPaymentDialog` remark about NullReferenceException becomes false and has to go. The old note about null meaning a refused PIN and a cancelled keyboard moves onto the class summary, because it is still the default.

The tests worth writing against this follow from the cases above. Queued answers come out in order and then fall back to null. A null queued between two users refuses only that one popup. Every call is recorded with its exact arguments, including `ignoreCurrentUser`. `Exhausted` flips only when both queues are drained. The unset wait dialog picks `onPaid` or `onCancel` from a single `isPaid` evaluation, and an assigned delegate still takes full control and is still counted. No imports are needed: `Queue` and `List` come from System.Collections.Generic, and `IUser` from the security namespace already in use.

@@ -2,8 +2,10 @@
  * Test doubles for the host and the plug-in's screens, which record what was asked of them so the
  * tests can assert on it. TestOperationService keeps buttons and payment types in collections, and
  * the disposable it returns takes each one out again. TestViewService records screens instead of
- * opening them, can throw a set exception, and passes the wait-for-payment callbacks to a delegate
- * each test supplies. TestIntegrationService and TestCache give each test its own folder and
+ * opening them, can throw a set exception, counts the wait-for-payment dialogs and passes their
+ * callbacks to a delegate each test supplies, or without one settles them at once from isPaid.
+ * TestViewManager records the PIN popups and keyboards asked for and answers them from queues
+ * each test fills. TestIntegrationService and TestCache give each test its own folder and
  * cache.
  */
 using System;
@@ -108,14 +110,83 @@
         }
     }
 
+    /// <summary>
+    /// One call to ShowKeyboard, with the arguments the plug-in passed.
+    /// </summary>
+    public sealed class KeyboardRequest
+    {
+        public KeyboardRequest(string caption, string initialText, bool isMultiline, int maxTextLength, bool capitalize, bool isPassword)
+        {
+            Caption = caption;
+            InitialText = initialText;
+            IsMultiline = isMultiline;
+            MaxTextLength = maxTextLength;
+            Capitalize = capitalize;
+            IsPassword = isPassword;
+        }
+
+        public string Caption { get; }
+
+        public string InitialText { get; }
+
+        public bool IsMultiline { get; }
+
+        public int MaxTextLength { get; }
+
+        public bool Capitalize { get; }
+
+        public bool IsPassword { get; }
+    }
+
+    /// <summary>
+    /// The host's PIN popup and keyboard. Each call is recorded and answered from a queue the test
+    /// fills; an empty queue answers null, and a null user and null text behave like a refused PIN
+    /// and a cancelled keyboard.
+    /// </summary>
     public sealed class TestViewManager : IViewManager
     {
-        /// <summary>
-        /// A null user and null text behave like a refused PIN and a cancelled keyboard.
-        /// </summary>
-        public IUser ShowCheckPermissionPopup(string permissionCode, bool ignoreCurrentUser) => null;
-
-        public string ShowKeyboard(string caption, string initialText, bool isMultiline, int maxTextLength, bool capitalize, bool isPassword) => null;
+        public List<(string permissionCode, bool ignoreCurrentUser)> PermissionRequests { get; } = new List<(string, bool)>();
+
+        public List<KeyboardRequest> KeyboardRequests { get; } = new List<KeyboardRequest>();
+
+        /// <summary>
+        /// Users the PIN popup returns, one per call, in order; a null entry refuses that call.
+        /// </summary>
+        public Queue<IUser> Users { get; } = new Queue<IUser>();
+
+        /// <summary>
+        /// Texts typed on the keyboard, one per call, in order; a null entry cancels that call.
+        /// </summary>
+        public Queue<string> Inputs { get; } = new Queue<string>();
+
+        /// <summary>
+        /// True once every scripted user and text has been handed out.
+        /// </summary>
+        public bool Exhausted => Users.Count == 0 && Inputs.Count == 0;
+
+        public TestViewManager Grant(IUser user)
+        {
+            Users.Enqueue(user);
+            return this;
+        }
+
+        public TestViewManager Type(string text)
+        {
+            Inputs.Enqueue(text);
+            return this;
+        }
+
+        public IUser ShowCheckPermissionPopup(string permissionCode, bool ignoreCurrentUser)
+        {
+            PermissionRequests.Add((permissionCode, ignoreCurrentUser));
+            return Users.Count > 0 ? Users.Dequeue() : null;
+        }
+
+        public string ShowKeyboard(string caption, string initialText, bool isMultiline, int maxTextLength, bool capitalize, bool isPassword)
+        {
+            KeyboardRequests.Add(new KeyboardRequest(caption, initialText, isMultiline, maxTextLength, capitalize, isPassword));
+            return Inputs.Count > 0 ? Inputs.Dequeue() : null;
+        }
     }
 
     public sealed class TestPaymentDataContext : IPaymentDataContext
@@ -145,6 +216,11 @@
         public Exception Failure { get; set; }
 
         public Action<Func<bool>, Action, Action> WaitPayment { get; set; }
+
+        /// <summary>
+        /// How many wait-for-payment dialogs were asked for.
+        /// </summary>
+        public int WaitPaymentDialogs { get; private set; }
 
         public IContainer Container => null;
 
@@ -162,10 +238,29 @@
         }
 
         /// <summary>
-        /// WaitPayment must be set before this is called, or the call throws
-        /// NullReferenceException.
-        /// </summary>
-        public void ShowWaitPaymentDialog(Func<bool> isPaid, Action onPaid, Action onCancel) => WaitPayment(isPaid, onPaid, onCancel);
+        /// Counts the dialog and hands the callbacks to WaitPayment. Without a WaitPayment the
+        /// dialog settles at once: isPaid is asked once, then onPaid runs if it reports true and
+        /// onCancel otherwise.
+        /// </summary>
+        public void ShowWaitPaymentDialog(Func<bool> isPaid, Action onPaid, Action onCancel)
+        {
+            WaitPaymentDialogs++;
+
+            if (WaitPayment != null)
+            {
+                WaitPayment(isPaid, onPaid, onCancel);
+                return;
+            }
+
+            if (isPaid())
+            {
+                onPaid();
+            }
+            else
+            {
+                onCancel();
+            }
+        }
 
         private void Show(string screen, IViewManager viewManager)
         {
